In arcade mode, a unit-targeted skill on an avatar depends entirely on the avatar's current target. When no target is selected, the skill is disabled and cannot be executed at all. Some skills should stay usable in that situation by letting the player pick the target by hand, as outside arcade mode. I want a per-skill option to choose that fallback. It must be off by default so every existing skill keeps today's arcade behaviour. It should be settable when the target type is constructed, like the mouse pointer and effect.

Today both IsEnabled and IsDirectExecution first check whether the world is in arcade mode, whether client data exists and whether the unit's type is an avatar. In IsEnabled that branch returns whether AvatarCurrentTarget is non-null. In IsDirectExecution it hands AvatarCurrentTarget back as the out target and returns true only when that target exists. Every other unit falls through to the base class rules. An arcade avatar with no current target therefore always gets false from both methods. The skill is greyed out and cannot be aimed any other way, even though the base class already knows how to run a normal, manually targeted unit skill.

The gap is that this lock-out is hard-coded. The comment in IsEnabled says the skill is "usable only while one exists". That is right for skills meant to fire at whatever the avatar is locked on to. A designer who wants a skill the avatar can also aim by hand has no way to express it. The fallback already exists: it is simply the base implementation. What is missing is a switch that lets the arcade branch defer to it when there is no current target.

I add a boolean property on the target type, defaulting to false. When it is false, the arcade branch behaves exactly as now. When it is true and the avatar has a current target, the result is also as now: enabled, and direct execution on that target. Only the no-target case changes. Instead of returning false, the method falls through to base.IsEnabled or base.IsDirectExecution, the same path non-avatars and non-arcade worlds already take. I prefer deferring to base over inventing a separate manual-targeting path here. The base class is probably what drives the mouse-targeting flow that the mousePointer and mouseFX constructor parameters feed. Reusing it keeps one definition of "manual targeting".

The option gets a third constructor overload taking mousePointer, mouseFX and the new flag, next to the existing custom-params constructor. The existing two constructors stay untouched, and the property is a plain public auto-property, so it can also be set after construction. The type is registered with the ODX system under its existing name. Nothing about that registration changes, and a missing value for the new property simply means false, so saved descriptions that do not mention it load with today's behaviour.

The arcade condition is currently written out twice, identically, in IsEnabled and IsDirectExecution. Since both methods now need the same test followed by the same fallback decision, I pull it into a small private helper, IsArcadeAvatar. This keeps the two methods from drifting apart: the fallback is only coherent if "enabled" and "direct execution" agree on who counts as an arcade avatar. The helper keeps the WorldClientData null check, so the later AvatarCurrentTarget lookup is still guarded exactly as before.

For an edge case, consider IsDirectExecution with the flag set and no current target. The out parameter is first assigned null from AvatarCurrentTarget and then overwritten by base.IsDirectExecution, which must assign it. So the caller sees whatever the base decides, as a non-avatar would. With the flag clear, target stays null and the method returns false, matching the old comment, which I reword so it no longer claims the rule is unconditional. An arcade avatar that has a target ignores the flag entirely. That is intended: current-target aiming keeps priority.

Take an arcade avatar whose AvatarCurrentTarget is null. Under the present lines, IsEnabled returns false, and IsDirectExecution returns false with target null. Under the new lines with the option left at false, the results are identical. With the option set to true, IsEnabled returns base.IsEnabled(unit) and IsDirectExecution returns base.IsDirectExecution(unit, out target). For a unit type where the base allows manual targeting, that is probably enabled with no direct execution, so the player aims with the mouse. With a non-null current target, both configurations still return true and hand back that target.

Non-arcade worlds, missing client data and non-avatar units never enter the branch, so SendOrder and CurrentTargetPosition are untouched and the flag has no effect there. Whether the base IsEnabled treats an avatar specially in arcade mode still has to be checked. I expect it does not, since the arcade logic lives in this override.

A test should pin down four combinations for an arcade avatar: flag off and on, each with and without a current target. With a target, both must be enabled and directly executed on that target. Without a target and flag off, both must return false with a null target. Without a target and flag on, both must equal the base results. A fifth case should confirm a non-avatar in arcade mode is unaffected by the flag.

@@ -10,6 +10,15 @@
 	[ODXDoc(Name = "Unit target", Tip = "Skill must be used on a unit target.")]
 	public class TSkillTargetTypeUnit : TSkillTargetTypeWithTarget
 	{
+        #region Properties
+
+        // @brief   When true, an arcade avatar without a current target falls back to the
+        //          regular (manual) targeting rules instead of having the skill disabled.
+        //          Defaults to false, which keeps the skill bound to the current target.
+		public bool ArcadeManualFallback { get; set; }
+
+        #endregion
+
     	#region Constructor.
 
         // @brief   Construct a unit targeted skill.
@@ -22,18 +31,28 @@
 		base(mousePointer, mouseFX)
 		{}
 
+        // @brief   Construct a unit targeted skill with custom params and arcade fallback choice.
+		public TSkillTargetTypeUnit(int mousePointer, int mouseFX, bool arcadeManualFallback) :
+		base(mousePointer, mouseFX)
+		{
+			ArcadeManualFallback = arcadeManualFallback;
+		}
+
         #endregion
 
         #region Overrides
 
 		public override bool IsEnabled(TUnit unit)
 		{
-            var world = unit.World;
-			// Arcade avatars aim at their current target, so the skill is usable only while one
-			// exists; the client data check keeps the lookup from hitting null.
-			if (world.IsArcadeMode && world.WorldClientData != null && unit.UnitType.IsAvatar())
+			// Arcade avatars aim at their current target, so the skill is usable while one exists.
+			// Without one it is disabled, unless manual fallback is allowed for this skill.
+			if (IsArcadeAvatar(unit))
 			{
-				return world.WorldClientData.AvatarCurrentTarget != null;
+				if (unit.World.WorldClientData.AvatarCurrentTarget != null)
+					return true;
+
+				if (!ArcadeManualFallback)
+					return false;
 			}
 
 			// Any other case, including arcade non-avatars, uses the base rules.
@@ -42,12 +61,16 @@
 
 		public override bool IsDirectExecution(TUnit unit, out TUnit target)
 		{
-			var world = unit.World;
-			if (world.IsArcadeMode && world.WorldClientData != null && unit.UnitType.IsAvatar())
+			if (IsArcadeAvatar(unit))
 			{
-				// No current target means no direct execution; target is then null.
-				target = world.WorldClientData.AvatarCurrentTarget;
-				return target != null;
+				target = unit.World.WorldClientData.AvatarCurrentTarget;
+				if (target != null)
+					return true;
+
+				// No current target means no direct execution (target is then null),
+				// unless manual fallback lets the base rules decide.
+				if (!ArcadeManualFallback)
+					return false;
 			}
 
 			return base.IsDirectExecution(unit, out target);
@@ -79,5 +102,17 @@
 		}
 
 		#endregion
+
+        #region Helpers
+
+        // @brief   Tell whether the unit is an avatar aiming through the arcade current target;
+        //          the client data check keeps the target lookup from hitting null.
+		private bool IsArcadeAvatar(TUnit unit)
+		{
+			var world = unit.World;
+			return world.IsArcadeMode && world.WorldClientData != null && unit.UnitType.IsAvatar();
+		}
+
+        #endregion
 	}
 }
